On the track page, the tachograph part of a pushpin identifies each driver only by the raw tachograph id, even when the driver table knows who holds that id. For an object's latest position the same id is already resolved to a name, so one person appears in two ways. Track pushpins should show the driver's name for both driver slots, respecting when the id was taken away from that driver, and fall back to the id when no name is known. This matters because people reading a track rarely know the ids by heart. Latest-position results must stay as they are.

In the track branch of GetObjectPushpinDetails, when a card is present, the driver line is made of the label, then `row.Field<string>("Tacho_Driver1Id")`, then the working state in parentheses. The second slot does the same with `Tacho_Driver2Id`. Nothing there consults the driver table, so the reader always gets the bare id. TryGetTachoDriver, by contrast, takes an id from the last object messages, searches the DRIVER table for a current holder and hands back `driverName`. The knowledge exists; it is just locked inside a method that works on one object's latest row.

I can't simply call TryGetTachoDriver for a track point. It takes an object id and reads the object's message from LastObjectMessages, so it would answer for the newest position and not for the point being described. On a track where the driver changed halfway, that would put the wrong person on the older points. What I need is the inner part: given an id and a moment, who held it. So I pull that search out into FindDriverByTachoId and let both paths use it. Copying the filter into the track branch would work too, but then the quoting and the removal-time rule would live in two places and could drift apart.

The filter itself moves over with its meaning intact: the id must match, and TachoDriverIdRemoveTime must be null or strictly later than the given time. Quotes in the id are still doubled and the time is still written in round-trip form with the table's locale. The sort and the row state are the same, so the first match is the same driver as before. I do wrap the DataView in a using block, because PushpinFactory fills the details of a pushpin from GetObjectPushpinDetails, and a long track probably means many of these short-lived views.

For TryGetTachoDriver I leave the early return for a missing DRIVER table or TachoDriverId column where it is, although the new helper makes the same check. That return comes before `(DateTime)messageRow["GpsTime"]`, and the cast throws on a null time. If I relied on the helper alone, the cast would run even where there is no driver table to search, and a case that returns true today could start throwing. The repeated check is a small price. The helper needs its own because the track branch has none.

The choice between name and id goes into a second small helper, GetTachoDriverLabel, so the two slots can't diverge. It returns early for a null or empty id. Null matters because the filter calls Replace on the id, and empty matters because a driver stored with an empty TachoDriverId would match and a stranger's name would appear. Today both cases append nothing after the colon, and that remains so. I keep this guard out of the shared search so that TryGetTachoDriver gives the same answer as now even for an empty id.

As an example, take a track point on 2015-02-28 with card one present and id `LT123`, held by a driver named `Driver A` whose removal time is 2015-03-01. The present lines write `LT123` after the colon. The new ones write `Driver A`, because the removal lies after the point. For a point on 2015-03-02 the filter finds nobody, so the text is `LT123` as before. A removal time exactly equal to the point's time also gives the id, since the comparison is strict.

For the moment of comparison I pass `gpsTime`, the time of the point, rather than `time`, the tachograph reading's own timestamp. TryGetTachoDriver compares against the message's GPS time, so this keeps the two pages on the same footing. I still have to check that the ids in the track columns are written in the same form as those in the driver table; if they aren't, the fallback simply keeps today's text.

The comment above the first slot says the driver id is shown, so it has to mention the name as well. Tests should pin the name for each slot, the id when no driver matches, the id after the removal time, an id containing a single quote, and an empty id that yields no name. One more should confirm that TryGetTachoDriver still returns the same name for an object's latest message, and still returns true without a driver table.

@@ -509,17 +509,7 @@
         if (!ClientContext.Default.Generic.Tables.Contains("DRIVER") || !ClientContext.Default.Generic.Tables["DRIVER"].Columns.Contains("TachoDriverId"))
           return true;
 
-        var gpsTime = (DateTime)messageRow["GpsTime"];
-        // Matches drivers holding this tachograph id whose assignment had not been removed at the
-        // message's GPS time. Single quotes are doubled so the id can sit inside the filter's
-        // quoted literal, and the time is written in round-trip form.
-        var driverRows = new DataView(ClientContext.Default.Generic.Tables["DRIVER"],
-            string.Format("TachoDriverId='{0}' AND (TachoDriverIdRemoveTime IS NULL OR TachoDriverIdRemoveTime > '{1}')",
-                tachoRow[driverCanIdString].ToString().Replace("'", "''"), gpsTime.ToString("o", ClientContext.Default.Generic.Tables["DRIVER"].Locale)),
-            "TachoDriverId", DataViewRowState.CurrentRows);
-
-        if (driverRows.Count > 0)
-          driverName = driverRows[0]["Name"].ToString();
+        driverName = FindDriverByTachoId(tachoDriverId, (DateTime)messageRow["GpsTime"]);
 
         return true;
       }
@@ -547,6 +537,39 @@
             .FirstOrDefault();
       }
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name of the first driver who holds the given tachograph id and whose assignment
+    /// had not been removed at gpsTime. The result is an empty string when no driver matches or
+    /// when there is no DRIVER table with a TachoDriverId column.
+    /// </summary>
+    private static string FindDriverByTachoId(string tachoDriverId, DateTime gpsTime) {
+      if (!ClientContext.Default.Generic.Tables.Contains("DRIVER") || !ClientContext.Default.Generic.Tables["DRIVER"].Columns.Contains("TachoDriverId"))
+        return string.Empty;
+
+      var drivers = ClientContext.Default.Generic.Tables["DRIVER"];
+      // Single quotes are doubled so the id can sit inside the filter's quoted literal, and the
+      // time is written in round-trip form.
+      var filter = string.Format("TachoDriverId='{0}' AND (TachoDriverIdRemoveTime IS NULL OR TachoDriverIdRemoveTime > '{1}')",
+          tachoDriverId.Replace("'", "''"), gpsTime.ToString("o", drivers.Locale));
+
+      using (var driverRows = new DataView(drivers, filter, "TachoDriverId", DataViewRowState.CurrentRows)) {
+        return driverRows.Count > 0 ? driverRows[0]["Name"].ToString() : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text that identifies a tachograph driver: the name when one is known at gpsTime,
+    /// otherwise the id itself.
+    /// </summary>
+    private static string GetTachoDriverLabel(string tachoDriverId, DateTime gpsTime) {
+      // An empty id is not looked up, since it would match a driver stored with an empty id.
+      if (string.IsNullOrEmpty(tachoDriverId))
+        return string.Empty;
+
+      var driverName = FindDriverByTachoId(tachoDriverId, gpsTime);
+      return string.IsNullOrEmpty(driverName) ? tachoDriverId : driverName;
     }
 
     /// <summary>
@@ -600,12 +623,13 @@
                 // appears.
                 if (mergedData.Columns.Contains("Tacho_Driver1CardPresent")) {
                   var tacho_Driver1CardPresent = row.Field<bool?>("Tacho_Driver1CardPresent");
-                  // With a card present, the driver id and both states are shown. Otherwise a
-                  // card-not-present line is shown, and that includes a null card flag.
+                  // With a card present, the driver's name (or the id when no name is known) and
+                  // both states are shown. Otherwise a card-not-present line is shown, and that
+                  // includes a null card flag.
                   if (tacho_Driver1CardPresent.GetValueOrDefault() && tacho_Driver1CardPresent != null) {
                     sb.AppendLine().Append(Resources.TachoTimestamp).Append(@": ").Append(tachoTimestamp)
                     .AppendLine().Append(Resources.TachoDriver1)
-                        .Append(@": ").Append(row.Field<string>("Tacho_Driver1Id"))
+                        .Append(@": ").Append(GetTachoDriverLabel(row.Field<string>("Tacho_Driver1Id"), gpsTime))
                         .Append(@" (").Append(TypeDescriptor.GetConverter(typeof(TachoDriverWorkingState)).ConvertToString((TachoDriverWorkingState)row.Field<byte>("Tacho_Driver1WorkingState"))).AppendLine(")")
                         .Append(Resources.TachoDriver1TimeRelatedState_Pushpin).Append(TypeDescriptor.GetConverter(typeof(TachoDriverTimeRelatedState)).ConvertToString((TachoDriverTimeRelatedState)row.Field<byte>("Tacho_Driver1TimeRelatedState"))).AppendLine();
                   } else {
@@ -620,7 +644,7 @@
                     // Driver two's block follows driver one's trailing newline directly and has no
                     // timestamp of its own.
                     sb.Append(Resources.TachoDriver2)
-                        .Append(@": ").Append(row.Field<string>("Tacho_Driver2Id"))
+                        .Append(@": ").Append(GetTachoDriverLabel(row.Field<string>("Tacho_Driver2Id"), gpsTime))
                         .Append(@" (").Append(TypeDescriptor.GetConverter(typeof(TachoDriverWorkingState)).ConvertToString((TachoDriverWorkingState)row.Field<byte>("Tacho_Driver2WorkingState"))).AppendLine(")")
                         .Append(Resources.TachoDriver2TimeRelatedState_Pushpin).Append(TypeDescriptor.GetConverter(typeof(TachoDriverTimeRelatedState)).ConvertToString((TachoDriverTimeRelatedState)row.Field<byte>("Tacho_Driver2TimeRelatedState")));
                   } else {
